A device always creates its own UDP and TCP channels and always disposes them, so nobody can hand it channels that were prepared elsewhere. That rules out passing in channels that are already set up, sharing channels that must outlive one device, and substituting channels in tests. Callers should be able to build a device around channels they supply and say whether the device takes ownership of them. If it does not, disposing the device must leave those channels open. The current way of creating a device, and how it disposes its own channels, must not change.

The one constructor, Device(DeviceInfo), does two jobs. It reads the product and model type from the description, then creates a fresh DeviceUdpChannel and DeviceTcpChannel into the two readonly fields. Dispose(bool) disposes both channels whenever disposing is true and the object is not already disposed. So the device always owns its channels. There is no way to give it other channels, and nothing a caller holds can survive the device's disposal.

That is fine for the factory path, which calls new Device(deviceInfo) and expects a self-contained object. It fails any caller that already has channels. One case is a test that wants to drive the device over channels it controls. Another is code that keeps channels alive across devices. Right now such a caller would have to reach past the class. And even with that, Dispose would close channels the caller still relies on.

I plan to add a second internal constructor. It takes the description, both channels and a bool ownsChannels. A readonly ownsChannels field records the choice. The existing constructor sets it to true, so the factory path behaves exactly as before. Dispose(bool) releases the channels only when disposing is true and ownsChannels is set.

I thought about chaining the old constructor into the new one with freshly created channels. I rejected it because it changes the order of work. Today the product and model type are read before any channel exists. Chaining would create both channels first, so a failure while reading the description would leave two undisposed channels behind. Keeping the original body as it is, plus one added assignment, avoids that. The price is repeating the three property assignments in the new constructor. I also thought about accepting nullable channels and creating the missing ones. That mixes the two modes and makes ownership unclear when one channel is supplied and the other is created. A separate constructor with both channels required is simpler.

Null channels make no sense in the new constructor. The properties Udp and Tcp, and both IDevice views of them, would hand out null. Dispose would then throw when it owns them. So the new constructor throws ArgumentNullException for either channel before it reads the description. This matches how DeviceConnectionInfo validates its arguments in the same file. The description itself is handled exactly as in the existing constructor; I add no check there.

The finalizer path is unchanged, because it never touches the channels. The disposed flag still makes repeat calls do nothing. Two comments become false and need fixing. The file header says the device owns its channels and that Dispose releases both. The summary on Dispose(bool) gives only the finalizer reason for skipping the channels. Both must now mention the ownership choice. Channels shared between two devices that both claim ownership would be disposed twice. That is the caller's mistake, not something the device can detect, and whether the channel types tolerate it probably still has to be checked.

Some examples. new Device(info) sets ownsChannels to true, so Dispose() disposes both internally created channels, as today. With new Device(info, udp, tcp, false), Dispose() sets disposed to true and leaves udp and tcp undisposed; a second Dispose() does nothing. With new Device(info, udp, tcp, true), Dispose() disposes the supplied udp and tcp just as it would its own. With new Device(info, null, tcp, false), the constructor throws ArgumentNullException naming udpChannel before GetDeviceProductType runs.

Tests should cover four things. First, a device built through the original constructor still disposes its channels. Second, a non-owning device leaves supplied channels usable after Dispose. Third, an owning device disposes supplied channels exactly once, even when Dispose is called twice. Fourth, the Udp and Tcp properties, and the IDevice views of them, return the very instances passed in. The null-argument cases are also worth covering, including the parameter names in the exceptions.

@@ -1,9 +1,11 @@
 /*
- * Wraps a discovered device description in an object that owns one generic UDP channel and one
+ * Wraps a discovered device description in an object that uses one generic UDP channel and one
  * generic TCP channel, and also pairs a device description with its connection details for
- * discovery results. Device works out its product and model type from the description once, at
- * construction. It exposes its channels both as concrete types and through the IDevice interface.
- * Dispose releases both channels once, while the finalizer path only marks the object as disposed.
+ * discovery results. By default Device creates and owns both channels; a caller may instead supply
+ * its own channels and choose whether Device takes ownership of them. Device works out its product
+ * and model type from the description once, at construction. It exposes its channels both as
+ * concrete types and through the IDevice interface. Dispose releases both channels once when the
+ * device owns them, while the finalizer path only marks the object as disposed.
  */
 using System;
 using DeviceNet.Channels.Net;
@@ -15,6 +17,7 @@
     {
         private readonly DeviceUdpChannel udpChannel;
         private readonly DeviceTcpChannel tcpChannel;
+        private readonly bool ownsChannels;
 
         public DeviceInfo DeviceInfo { get; }
         public DeviceProductType ProductType { get; }
@@ -34,6 +37,26 @@
 
             udpChannel = new DeviceUdpChannel();
             tcpChannel = new DeviceTcpChannel();
+            ownsChannels = true;
+        }
+
+        /// <summary>
+        /// Builds a device around channels supplied by the caller. When ownsChannels is true the
+        /// device disposes both channels on Dispose; otherwise they stay open and remain the
+        /// caller's to release.
+        /// </summary>
+        internal Device(DeviceInfo deviceInfo, DeviceUdpChannel udpChannel, DeviceTcpChannel tcpChannel, bool ownsChannels)
+        {
+            if (udpChannel == null) throw new ArgumentNullException(nameof(udpChannel));
+            if (tcpChannel == null) throw new ArgumentNullException(nameof(tcpChannel));
+
+            DeviceInfo = deviceInfo;
+            ProductType = deviceInfo.GetDeviceProductType();
+            ModelType = deviceInfo.GetDeviceModelType();
+
+            this.udpChannel = udpChannel;
+            this.tcpChannel = tcpChannel;
+            this.ownsChannels = ownsChannels;
         }
 
         private bool disposed = false;
@@ -51,14 +74,15 @@
 
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. Channels are released only when
-        /// disposing is true, because a finalizer must not touch other managed objects.
+        /// disposing is true, because a finalizer must not touch other managed objects, and only
+        /// when the device owns them, so channels supplied without ownership stay open.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposed)
                 return;
 
-            if (disposing)
+            if (disposing && ownsChannels)
             {
                 udpChannel.Dispose();
                 tcpChannel.Dispose();
